In the add-user dialog a picture can only be replaced, never taken back. Once an image file is read in, the user cannot leave the account without a picture, nor return to the picture the form held before, except by abandoning the form and all other input. The dialog should offer two more commands for its view to bind, ClearImage and ResetImage. The first takes the picture off. The second brings back the picture the form opened with, or the one last saved. Each should be available only when it has something to do. Loading an image stays as it is.

The picture travels one way at present. OnLoadImage reads the chosen file into a byte array and assigns it to Model.UserPicture, and the only commands on offer are SetAll and LoadImage. Neither takes a picture off, and the assignment overwrites whatever array was there without keeping it. A user who picks the wrong file can pick another, but cannot get back to no picture or to the previous one.

Two different wishes hide in that. One is to have no picture at all, which matters for an existing user whose photo should go. The other is to undo a wrong choice, which matters when the earlier photo was fine. A single command that sets null would serve the first and make the second worse, because it would discard the earlier photo as well. So I want ClearImage and ResetImage side by side, both exposed as IAsyncCommand like the existing pair, so that the view can bind them in the same way.

To restore anything, the view model has to know what the form started with. OnAfterSetModel is the natural moment: it runs after a model is set and already adjusts UserStatu there. I take Model.UserPicture into a storedPicture field right after that line and before the permissions load. Taking it before the load means that a slow or failing permissions call does not leave the field pointing at the picture of an earlier model. The view model is registered per dependency, so each resolved instance keeps its own field and two dialogs do not mix their pictures.

Saving also moves the starting point. If the form stays open after a save, bringing back the picture from before that save would be surprising, since the saved one is now the real state. So OnAfterSave takes the picture again straight after the base call and ahead of the permission check. The order is deliberate: if saving permissions fails, the base step is still behind us and the remembered picture should already match it. The base class may also set a fresh model after saving; then the field simply takes that model's picture, which is right too.

The condition for ClearImage is that UserPicture has content. A null array and an array of length 0 both count as no picture, so the command is disabled for both. The pattern match on a null-conditional read also covers the moment before any model is set, when a bound button may already ask whether it can run.

For ResetImage I compare references and not bytes. Each load produces a new array from ReadBytes, so a loaded picture is always a different object from the remembered one, and comparing two photos byte by byte every time the button state is queried would be waste. The price is small: loading the very same file again leaves the reset enabled although the content is equal, and using it then does no harm.

Take a user whose form opens with an array of 2000 bytes, and a wrong file of 5000 bytes. Today, after loading, UserPicture is the 5000-byte array and nothing in the view model still refers to the 2000-byte one. With the new behaviour storedPicture holds the 2000-byte array, so both commands are enabled after loading. ResetImage puts that same array back and disables itself, while ClearImage stays enabled. ClearImage instead leaves null, after which it is disabled and ResetImage is still available.

Now a new user, where the form opens with null. At the start both commands are disabled, because there is nothing to take off and null is the same reference as the remembered null. After loading 5000 bytes both become enabled, and both lead back to null. That they coincide here is fine; the difference only shows when there was a picture to begin with.

Button states have to follow the model. The commands are built with a can-execute method, and WPF asks again on many input events, but I do not want to depend on the user moving the focus. Every assignment therefore goes through one small helper that sets the picture and raises the can-execute change on both commands, and remembering a picture raises it as well. OnLoadImage uses the same helper, so its result is the same array in the same property, with the buttons refreshed as an addition.

A few things remain outside this class. The view needs two buttons bound to the new names, otherwise users see no difference. UserPicture probably raises its own change notification, since loading already relies on plain assignment to show the photo. It still has to be checked that the service treats a null picture on an update as a removal and not as an instruction to leave the stored photo alone. The summary at the top of the class speaks of two commands, so it has to be brought up to date.

Tests should set a model with a picture and pin that both commands start in the right state: ClearImage enabled, ResetImage disabled. From there they should clear and expect null, then reset and expect the very same array instance. A second case starts from null and from an empty array and expects both commands disabled. A third assigns a different picture, runs the after-save step and expects ResetImage to be disabled, which guards the moved starting point. The file dialog itself stays out of these tests, because assigning Model.UserPicture directly is enough to drive the conditions.

@@ -2,8 +2,9 @@
  * Backs the add-user dialog by extending the generic AddViewModel for CreateUserInput. It adds an
  * async user-name uniqueness rule to the model's validator and keeps a UserPermissionsViewModel in
  * step with the model. When a model is set, a blank status becomes "Active" and permissions load
- * for its Id. After the base save, permissions are saved for that Id. Two commands let the user
- * read an image file into UserPicture and apply the IsAll flag to every permission at once.
+ * for its Id. After the base save, permissions are saved for that Id. Commands let the user read
+ * an image file into UserPicture, take the picture off, bring back the picture that was last set
+ * with the model or saved, and apply the IsAll flag to every permission at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,26 @@
 {
     private bool isAll;
 
+    /// <summary>
+    /// The picture the model came with, or the one last saved. ResetImage returns to it.
+    /// </summary>
+    private byte[] storedPicture;
+
     public List<CodeDisplayName<string>> UserStatu =>
         HostManager.GetRequiredService<Application.Contracts.Common.UserStatuManager>().UserStatu;
 
     public IAsyncCommand SetAll { get; }
     public IAsyncCommand LoadImage { get; }
+
+    /// <summary>
+    /// Takes the picture off the user. Disabled while there is no picture.
+    /// </summary>
+    public IAsyncCommand ClearImage { get; }
+
+    /// <summary>
+    /// Brings back the stored picture. Disabled while that picture is still in place.
+    /// </summary>
+    public IAsyncCommand ResetImage { get; }
 
     public UserPermissionsViewModel Permissions { get; }
 
@@ -42,6 +58,8 @@
     {
         SetAll = new AsyncCommand(OnSetAll);
         LoadImage = new AsyncCommand(OnLoadImage);
+        ClearImage = new AsyncCommand(OnClearImage, CanClearImage);
+        ResetImage = new AsyncCommand(OnResetImage, CanResetImage);
         AddNewTitleResourceKey = "User_AddNewTitle";
         EditTitleResourceKey = "User_EditTitle";
         DuplicateTitleResourceKey = "User_DuplicateTitle";
@@ -71,6 +89,7 @@
     {
         await base.OnAfterSetModel(model);
         if (string.IsNullOrWhiteSpace(Model?.UserStatu)) Model.UserStatu = "Active";
+        RememberPicture();
         // A null model loads permissions for Guid.Empty.
         await Permissions.LoadAsync(model?.Id ?? Guid.Empty);
     }
@@ -78,6 +97,8 @@
     protected override async Task OnAfterSave(CreateUserInput model)
     {
         await base.OnAfterSave(model);
+        // The saved picture is the one to return to from now on.
+        RememberPicture();
         // Runs after the base save and skips saving permissions while Id is still Guid.Empty.
         if (Model != null && Model.Id != Guid.Empty)
             await Permissions.SaveAsync(Model.Id);
@@ -96,10 +117,46 @@
             var photo = fileReader.ReadBytes((int)fileStream.Length);
             fileReader.Close();
             fileStream.Close();
-            Model.UserPicture = photo;
+            SetPicture(photo);
         }
 
         await Task.CompletedTask;
+    }
+
+    public async Task OnClearImage()
+    {
+        SetPicture(null);
+        await Task.CompletedTask;
+    }
+
+    public async Task OnResetImage()
+    {
+        SetPicture(storedPicture);
+        await Task.CompletedTask;
+    }
+
+    // An empty array counts as no picture.
+    private bool CanClearImage() => Model?.UserPicture is { Length: > 0 };
+
+    // Every load creates a new array, so comparing references is enough to notice a change.
+    private bool CanResetImage() => Model != null && !ReferenceEquals(Model.UserPicture, storedPicture);
+
+    private void SetPicture(byte[] picture)
+    {
+        Model.UserPicture = picture;
+        RefreshImageCommands();
+    }
+
+    private void RememberPicture()
+    {
+        storedPicture = Model?.UserPicture;
+        RefreshImageCommands();
+    }
+
+    private void RefreshImageCommands()
+    {
+        ClearImage.RaiseCanExecuteChanged();
+        ResetImage.RaiseCanExecuteChanged();
     }
 
     public async Task OnSetAll()
